Showing and hiding the activity indicator are two separate calls, so a caller whose work throws in between can leave the indicator on screen. Give callers one way to show it for the length of an asynchronous piece of work, without breaking existing UI handlers.

ICustomUIHandler offers StartActivityIndicatorWithActionContext and EndActivityIndicatorWithActionContext as two independent void methods, and nothing ties one to the other. A caller that shows the indicator, awaits something and then hides it has to write its own try/finally, or the hide call is skipped as soon as the awaited work fails. The contract does not mention that duty either.

I want the pairing to live next to the contract, but not as a new interface member: every class that implements ICustomUIHandler would then have to supply it, and a default body in the interface depends on a language version and runtime that I would have to check first. An extension method needs neither. It works on any existing handler, and ITransmitServices.SetUiHandler keeps taking the same type. I write System.Func in full, as the prompt methods do with System.Action, so no new using is needed.

Take work that throws InvalidOperationException after its first await. With plain calls in sequence, start runs, the exception leaves the caller, and end never runs. With RunWithActivityIndicator, start runs, the exception passes through the finally block, end runs once, and the caller still receives the same InvalidOperationException. For work that completes normally the order is start, work, end, just as in the hand-written sequence.

Cancellation takes the same path as a failure. The start call stays outside the try, so if showing the indicator itself throws, the work does not begin and no unmatched end is sent. I await without ConfigureAwait(false), because hiding the indicator probably has to happen on the UI context the caller started from. Nested use sends two starts and two ends; whether a handler counts them is up to its implementation and still has to be checked. A test with a recording handler should pin down the call order for success, for a failing task and for a delegate that throws before returning a task, and check that the exception reaches the caller unchanged.

@@ -11,6 +11,10 @@
 {
     public interface ICustomUIHandler
     {
+        /// <summary>
+        /// Every call needs a matching EndActivityIndicatorWithActionContext, also when the work in
+        /// between fails; RunWithActivityIndicator makes both calls around a piece of work.
+        /// </summary>
         void StartActivityIndicatorWithActionContext();
 
         void EndActivityIndicatorWithActionContext();
@@ -47,4 +51,24 @@
 
         Task ProcessJsonData(object jsonData, object jsonActionData, object clientContext, object promiseFuture, System.Action<object, object, object> handler);
     }
+
+    public static class CustomUIHandlerExtensions
+    {
+        /// <summary>
+        /// Shows the activity indicator while the work runs and hides it once the work completes,
+        /// fails or is cancelled. An exception from the work reaches the caller.
+        /// </summary>
+        public static async Task RunWithActivityIndicator(this ICustomUIHandler customUIHandler, System.Func<Task> work)
+        {
+            customUIHandler.StartActivityIndicatorWithActionContext();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                customUIHandler.EndActivityIndicatorWithActionContext();
+            }
+        }
+    }
 }
